The harp puzzle does needless work on its busiest paths. The component sits in the scene for the whole game, but its Update is called every frame even though nothing happens outside a run. During a run, every hit and every new prompt flips all of the shared prompt icons on or off when only one is ever shown. The camera turn also goes back through the camera holder's transform several times a frame. The puzzle should cost nothing while idle and as little as possible per note, and play exactly as it does today.

Update does two kinds of work. While lookBird is set, it turns the camera holder toward poppy. While qtePerforming is set, it counts cooldown down and drives the hit and fail logic. Both flags are set and cleared together in Sequence. Outside a run, therefore, Update only tests two false booleans. Unity still calls it every frame for the whole session, and a native-to-managed Update call per frame for an idle object is the kind of overhead worth removing.

The obvious fix is to let the component switch itself off outside a run, with enabled set from Sequence. Interact keeps working on a disabled component because it is a plain method call. The input callbacks on c are only live while c is enabled, which is also only during a run. The interactor probably finds this object through IInteractable and calls Interactable and Interact without looking at enabled. That still has to be checked, because anything that tests isActiveAndEnabled would stop offering the harp.

The catch is start-up order. Awake already calls Sequence(false). If that call disabled the component, Unity would hold Start back until the component is enabled again. The first Interact would then enable it and call NewQuickTime in the same breath, before Start had filled qteIcons and phoenix, and the first prompt would throw. So Sequence(false) must not disable the component before Start has run. I use qteIcons being non-null as the sign that Start is done, since Start is the only place that assigns it. Start itself ends by setting enabled to qtePerforming. In practice that turns the component off on the first frame, and it stays on only in the odd case where a run had somehow begun already.

Sequence(true) sets enabled to true before NewQuickTime. Sequence(false), once Start has run, sets it to false. When that happens inside Update on the fail or 20-second timeout path, the current Update simply finishes, and there is no later frame. Pause and Jump also go through Sequence(false), so they switch it off too.

The second cost is the icons. On a hit, the code runs a foreach over every entry of qteIcons calling SetActive(false). The next NewQuickTime then loops over all of them again and sets each to whether it equals pickedKey - 1. The fail path hides all of them once more. Only one icon, index pickedKey - 1, is ever shown by this puzzle, so nearly all of these native calls change nothing.

I will track the shown index in a field that is -1 when no icon is shown. A small helper hides that one icon, if any, and resets the index. The hit path and the fail path call the helper instead of looping. NewQuickTime calls it and then shows only pickedKey - 1. A helper is better than inlining, because the same three-line check would otherwise appear in three places.

The full loop was also a guarantee that the other icons are off when a run starts. The icon array is shared through MasterpieceSingletons, so something else may have left one on. A Pause or Jump exit here also leaves the current icon on, because Sequence(false) never hid icons. To keep that guarantee, Sequence(true) hides all icons once and clears the tracked index before the first NewQuickTime. That is one loop per run instead of two per note.

Here are the numbers for a full run, with 15 hits and the 20-second wait. Today the first prompt costs 9 SetActive calls. Each of the 15 hits costs 9 more, each of the 14 prompts for qtes 1 to 14 costs 9, and the final timeout hides all 9 again, which makes 279 calls. The prompt for qtes 15 only calls phoenix.Cure and touches no icon. With the new lines, entry costs 9 hides plus 1 show. Each hit costs 1 hide and each later prompt 1 show, which makes 39. A run that fails on the third prompt drops from 9 + 18 + 18 + 9 = 54 calls to 9 + 1 + 2 + 2 + 1 = 15. What the player sees is the same in both cases: exactly one icon during a prompt, none during the 0.5-second pause, and none after a fail.

The camera turn reads camHolder.transform three times per frame, and each read is a native property fetch. camHolder is already refetched in every Sequence call, so I store its Transform in a field right there and use it in Update. I considered stopping the turn once the camera reaches the target. RotateTowards returns the target exactly once it is close enough, so a check would be easy. But if poppy ever moves, that would change behaviour, so the turn keeps running for the whole run as it does now.

Several edge cases need care. After the 15th note, the hit path has already hidden the icon and set the index to -1. NewQuickTime with qtes at 15 does not touch icons, and the timeout then calls the helper as a no-op, just as the old loop hid icons that were already off. If Pause is pressed mid-prompt, the icon stays visible as before and the component switches off. On the next Interact, the entry loop hides it and the index starts clean. Calling the helper in NewQuickTime before the show costs nothing on the normal path and protects against a stale index.

The existing comments stay true. pickedKey still runs from 1 to 9, icon pickedKey - 1 is still the one shown, and the fail path still closes the mode silently after the 15th note. The reference in the puzzle setup and the lookup in the puzzle tests only create and find the component, so they are unaffected.

A test should check that the component is disabled after its first frame and enabled after Interact. Exactly one icon, index pickedKey - 1, should be active during a prompt, none after a correct key, and none after a timeout. Pause should leave the component disabled, and a second Interact should show exactly one icon again.

@@ -40,6 +40,10 @@
  private int qtes;
  
  GameObject[] qteIcons;
+ 
+ // Index of the one prompt icon this puzzle has turned on, or -1 when none is shown.
+ private int shownIcon = -1;
+ private Transform camTransform;
 
  #region Initial
 
@@ -55,6 +59,10 @@
  {
   phoenix = bird.GetComponentInChildren<Phoenix>();
   qteIcons = MasterpieceSingletons.main.uIElements.QTEIcons;
+  
+  // Update has nothing to do outside a run, so the component stays off until Interact turns it on.
+  // This is done here rather than in Awake so that Start is not held back past the first prompt.
+  enabled = qtePerforming;
  }
 
  private void Update()
@@ -63,10 +71,10 @@
   {
    Quaternion rot;
 
-   rot = Quaternion.LookRotation(poppy.position - camHolder.transform.position);
-
-   camHolder.transform.rotation = Quaternion.RotateTowards(
-    camHolder.transform.rotation,
+   rot = Quaternion.LookRotation(poppy.position - camTransform.position);
+
+   camTransform.rotation = Quaternion.RotateTowards(
+    camTransform.rotation,
     rot,
     35f * Time.deltaTime);
   }
@@ -84,10 +92,7 @@
      ass.Play();
      qtes++;
      
-     foreach (var icon in qteIcons)
-     {
-      icon.SetActive(false);
-     }
+     HideShownIcon();
      cooldown = 0.5f;
      done = true;
     }
@@ -105,10 +110,7 @@
    // time runs out; a wrong key only overwrites keyIndex and does not fail.
    if (cooldown <= -0.15f)
    {
-    foreach (var icon in qteIcons)
-    {
-     icon.SetActive(false);
-    }
+    HideShownIcon();
     
     
     // After the 15th note, NewQuickTime sets a 20-second cooldown with no new prompt, so this path
@@ -146,6 +148,7 @@
   player_movement = MasterpieceSingletons.main.playerManager.player.GetComponent<PlayerMovementAdvanced>();
   player_move_cam = MasterpieceSingletons.main.playerManager.player.GetComponent<PlayerLook>();
   camHolder = MasterpieceSingletons.main.playerManager.cameraHolder;
+  camTransform = camHolder.transform;
 
   player_move_cam.enabled = !isOn;
   player_movement.enabled = !isOn;
@@ -157,11 +160,26 @@
   {
    player_movement.StopActions();
    c.Enable();
+   enabled = true;
+   
+   // The icons are shared, so clear them all once per run; after this only the shown one is touched.
+   foreach (var icon in qteIcons)
+   {
+    icon.SetActive(false);
+   }
+   shownIcon = -1;
+   
    NewQuickTime();
   }
   else
   {
    c.Disable();
+   
+   // qteIcons is only set once Start has run; disabling before that would hold Start back.
+   if (qteIcons != null)
+   {
+    enabled = false;
+   }
   }
  }
  
@@ -211,12 +229,20 @@
 
    keyIndex = 0;
    
-   for (int i = 0; i < qteIcons.Length; i++)
-   {
-    qteIcons[i].SetActive(i == pickedKey - 1);
-   }
+   HideShownIcon();
+   shownIcon = pickedKey - 1;
+   qteIcons[shownIcon].SetActive(true);
   }
   done = false;
+ }
+
+ void HideShownIcon()
+ {
+  if (shownIcon >= 0)
+  {
+   qteIcons[shownIcon].SetActive(false);
+   shownIcon = -1;
+  }
  }
 
 
